The type search in the encode-format picker only looks at type names and treats the typed text as one fragment. Searching "1080p" or "h264 1080p" therefore finds nothing, even when a type holds such an item.

A search should find a type when every typed word occurs in its name or in one of its items, using the item's name or displayed resolution and its current settings. Name matches come first, and nameless types stay out. A list should also be able to ask for only a type's items that fit the search text. Calls without search text must behave as today.

ConvertToTypes upper-cases the search text and keeps the types whose upper-cased Name contains it as one unbroken substring. Nothing else about a type takes part in the comparison. The items are what a user actually picks, with a name and a resolution of their own, yet the search never looks at them. ConvertToItems has no notion of a search at all: it returns every item of the type it is given.

Take a platform with a type named H264 that holds two items, one with resolution "1080p_Code" and one with "720p". Searching "h26" works today, because "H264" contains "H26". Searching "1080p" becomes "1080P", which "H264" does not contain, so the result is empty. Searching "h264 1080p" also comes back empty, because the name would have to contain that whole string including the space. The more precisely the user describes the wanted format, the less the picker finds.

The rule I want is one sentence: a word counts as found if it is in the type's name, the item's name or the item's displayed resolution, and all words have to be found for the same item. A type fits if its name alone covers every word, or if at least one of its items fits. The same-item requirement matters. If words could be spread over different items, a search for an item name plus "720p" would bring up a type where no single entry has both.

With that rule the example changes as follows. "1080p" splits into the single word "1080P", the name H264 does not cover it, but the first item does, so H264 is returned. "h264 1080p" splits into "H264" and "1080P"; the type name covers the first and the first item's resolution covers the second, so H264 is returned again. If ConvertToItems receives that same text, the 1080p item stays and the 720p item is dropped. With only "h264" both items stay, because the type name already covers the word for each of them.

Order needs care. OtherListViewModel passes its search text straight to ConvertToTypes, and it probably does something with the leading entry of the result. If an item match could land ahead of a name match merely because its type stands earlier in the configuration, a search that works today would lead somewhere else. So I rank the matches: names containing the whole text first, names containing all the words separately second, item matches last. OrderBy in LINQ to Objects is stable, so platform order holds inside each group.

Everything the search finds today still falls in the first group, since a name that contains the typed text also contains it with the outer spaces removed. Trimming does widen things slightly: " h26" finds H264, where today the leading space defeats it. That is what someone typing in a search box expects. I keep the upper-case comparison on both sides instead of switching to an ordinal comparison, because changing the case rule is a separate question and could shift results under some cultures.

For the resolution I compare the text that ConvertItem produces, not the raw configuration value. ConvertItem strips "_Code" from the resolution, and the stripped form is what the picker displays. Matching the raw value would let "code" hit every item with that suffix for no reason the user could see. The price is that the search builds item models it throws away. They are light copies, and a platform probably has at most a few dozen items, so I prefer that over repeating the replacement rule in a second spot.

Freshness is the less obvious part. ConvertToItems does not trust the items held by the platform model; it looks up the same platform and type in the convert setting service and takes over that list if it has entries. If the search read only the held items, a newly saved custom entry could stay invisible to it until the type had been opened once. So the service lookup has to be shared by both paths instead of living inside ConvertToItems.

The two paths should not treat the result alike, though. ConvertToItems writes the fresh list back to the type's Items, and I leave that as it is, including the detail that Items stays untouched when the service has nothing. A search only reads: it uses the service's list for the comparison and writes nothing back. Having the lookup return null when there is nothing to take over lets each side express its own policy without copying lists needlessly.

A search asks the service for its platforms once, before walking the types, not once per type. A blank search never asks, so the plain ConvertToTypes() call made by RecentlyViewModel does no extra work. A view model without a platform returns an empty result for a search today, and that must not start depending on the service container being configured, so the lookup gives up early when the platform is null. I also let the lookup tolerate a service platform whose Types is null, since a search should not fail over that.

There is one trap with empty types. ConvertToItems returns an empty collection when the held type has no items, even if the service knows some. If the search followed the service in that case, it could offer a type for an item that then fails to appear. The item comparison is therefore skipped when the held type has none, and such a type is found by name only. Types with a null Name are skipped by the search today, and I keep that, because a result row without a name helps nobody. Items is assumed to be non-null, as ConvertToItems already does.

The search text on ConvertToItems becomes an optional second parameter, matching how ConvertToTypes already takes its own. Existing one-argument calls in the derived lists compile as they are and get the full list, since an empty set of words fits every item. I considered remembering the last search in the base class and filtering automatically, but then ConvertToItems(SelectTypeItem) in OtherListViewModel would silently return less than it does now. A derived list should ask for the narrowing explicitly.

Comments have to follow the behaviour. The summary at the top of the file says types are filtered by name, and the remark in ConvertToTypes describes a plain substring match; neither is true afterwards. The remark on the "_Code" replacement should also mention that the search relies on the stripped text, because otherwise someone could move that replacement into the view and quietly change what can be found.

Tests should pin the examples above: "h26" gives the same types in the same order, "1080p" finds H264 through its item, "h264 1080p" finds it too, and "code" does not find it through the suffix. Beyond those, I would cover a name match sorting ahead of an earlier type that only matches by item, two words split across different items giving no match, an item known only to the service being found without the held Items changing, and one-argument ConvertToItems returning everything. Any test that searches on a real platform needs the service container configured, as ConvertToItems already requires.

@@ -1,9 +1,11 @@
 /*
  * Maps a platform's export configuration into observable type and item lists for an encode-format
  * picker, and maps picked entries back to configuration objects. ConvertToTypes turns the
- * platform's types, optionally filtered by name, into type models. ConvertToItems finds the
- * matching configuration type, refreshes its items from the convert setting service and builds
- * item models through ConvertItem, which also sets the edit and delete button visibility. A
+ * platform's types into type models. A search text narrows them to the types whose name or items
+ * contain every word of it, with the types found by name listed first. ConvertToItems finds the
+ * matching configuration type, refreshes its items from the convert setting service, keeps those
+ * that fit an optional search text and builds item models through ConvertItem, which also sets
+ * the edit and delete button visibility. A
  * selection flows from SelectItemChangedCommand through the virtual SelectValueItemChanged to the
  * SelectItemChangedAct callback. Deletion is a virtual hook that derived lists override.
  */
@@ -29,6 +31,12 @@
 {
     public class BaseListViewModel : ObservableObject
     {
+        // Search ranks of a type, best match first. ConvertToTypes sorts its results by them.
+        private const int WholeTextRank = 0;
+        private const int NameWordsRank = 1;
+        private const int ItemRank = 2;
+        private const int NoMatchRank = 3;
+
         private readonly ExportConfigPlatformModel? _exportConfigPlatform;
         private readonly string _platformName;
         private EncodeFormatItemModel? _selectItem;
@@ -94,6 +102,34 @@
         }
 
         /// <summary>
+        /// Splits a search text into upper-cased words. A blank text gives no words.
+        /// </summary>
+        /// <param name="searchText">searchText<see cref="string"/>, can be null.</param>
+        /// <returns>The words in typed order.</returns>
+        private static string[] SplitSearchText(string? searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator splits on any white space, and repeated or outer spaces leave no
+            // empty words behind.
+            return searchText.ToUpper().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the text contains the given part, ignoring case.
+        /// </summary>
+        /// <param name="text">text<see cref="string"/>, null contains nothing.</param>
+        /// <param name="upperPart">The part to look for, already upper-cased.</param>
+        /// <returns>True when the part is found.</returns>
+        private static bool ContainsText(string? text, string upperPart)
+        {
+            return text is not null && text.ToUpper().Contains(upperPart);
+        }
+
+        /// <summary>
         /// ConvertTypes.
         /// </summary>
         /// <param name="exportTypes">exportTypes<see cref="List{ExportConfigPlatformTypeModel}"/>, can be null.</param>
@@ -119,6 +155,42 @@
         }
 
         /// <summary>
+        /// Finds the same-named platform in the service's current configuration.
+        /// </summary>
+        /// <returns>The service's platform, or null when there is none.</returns>
+        private ExportConfigPlatformModel? GetServicePlatform()
+        {
+            // Without a platform there is nothing to look up, so the service is not needed.
+            if (_exportConfigPlatform is null)
+            {
+                return null;
+            }
+
+            var exportConfigPlatforms = Ioc.Default.GetService<IConvertSettingService>()?.GetExportConfigPlatforms();
+            return exportConfigPlatforms?.FirstOrDefault(s => s.Name == _exportConfigPlatform.Name);
+        }
+
+        /// <summary>
+        /// Gets the service's current items for a type, matched on both ExportConfigType and Name.
+        /// </summary>
+        /// <param name="exportType">exportType<see cref="ExportConfigPlatformTypeModel"/>.</param>
+        /// <param name="servicePlatform">The result of GetServicePlatform, can be null.</param>
+        /// <returns>A new list with the same item objects, or null when the service has no items.</returns>
+        private static List<ExportConfigPlatformItemModel>? FindServiceItems(
+            ExportConfigPlatformTypeModel exportType, ExportConfigPlatformModel? servicePlatform)
+        {
+            var serviceType = servicePlatform?.Types?.FirstOrDefault(
+                s => s?.ExportConfigType == exportType.ExportConfigType &&
+                     s?.Name == exportType.Name);
+            if (serviceType is null || !serviceType.Items.Any())
+            {
+                return null;
+            }
+
+            return new List<ExportConfigPlatformItemModel>(serviceType.Items);
+        }
+
+        /// <summary>
         /// ConvertItem.
         /// </summary>
         /// <param name="exportConfigPlatformItem">exportConfigPlatformItem<see cref="ExportConfigPlatformItemModel"/>.</param>
@@ -130,7 +202,8 @@
             if (item.Resolution is not null)
             {
                 // Removes every "_Code" occurrence from the display text, so "1080p_Code" becomes
-                // "1080p".
+                // "1080p". The search compares this display text, so "code" does not find an item
+                // through the removed suffix.
                 item.Resolution = item.Resolution.Replace("_Code", string.Empty);
             }
 
@@ -152,6 +225,48 @@
             return item;
         }
 
+        /// <summary>
+        /// Tells whether every word occurs in the type's name, the item's name or its resolution.
+        /// </summary>
+        /// <param name="item">item<see cref="EncodeFormatItemModel"/>.</param>
+        /// <param name="typeName">Name of the type that holds the item, can be null.</param>
+        /// <param name="words">The result of SplitSearchText. No words fit every item.</param>
+        /// <returns>True when the item fits.</returns>
+        private static bool MatchesItem(EncodeFormatItemModel item, string? typeName, string[] words)
+        {
+            return words.All(w => ContainsText(typeName, w)
+                                  || ContainsText(item.Name, w)
+                                  || ContainsText(item.Resolution, w));
+        }
+
+        /// <summary>
+        /// Ranks how well a type fits a search. Only reads the type and the service's items.
+        /// </summary>
+        /// <returns>One of the rank constants, NoMatchRank when the type does not fit.</returns>
+        private int GetSearchRank(ExportConfigPlatformTypeModel exportType, string wholeText, string[] words,
+            ExportConfigPlatformModel? servicePlatform)
+        {
+            if (ContainsText(exportType.Name, wholeText))
+            {
+                return WholeTextRank;
+            }
+
+            if (words.All(w => ContainsText(exportType.Name, w)))
+            {
+                return NameWordsRank;
+            }
+
+            // ConvertToItems shows nothing for a type without items of its own, so such a type is
+            // not offered for an item that only the service knows.
+            if (!exportType.Items.Any())
+            {
+                return NoMatchRank;
+            }
+
+            var items = FindServiceItems(exportType, servicePlatform) ?? exportType.Items;
+            return items.Any(i => MatchesItem(ConvertItem(i), exportType.Name, words)) ? ItemRank : NoMatchRank;
+        }
+
         protected virtual void DelUserCustomer(EncodeFormatItemModel? encodeFormatItem)
         {
             // Does not need to implement.
@@ -175,11 +290,13 @@
         /// ConvertToItems.
         /// </summary>
         /// <param name="encodeFormatType">encodeFormatType<see cref="EncodeFormatTypeModel"/>.</param>
+        /// <param name="searchText">Keeps only the items that fit this text; blank keeps all of them.</param>
         /// <returns>EncodeFormatItemModel list<see cref="ObservableCollection{EncodeFormatItemModel}"/>.</returns>
-        public ObservableCollection<EncodeFormatItemModel> ConvertToItems(EncodeFormatTypeModel? encodeFormatType)
+        public ObservableCollection<EncodeFormatItemModel> ConvertToItems(EncodeFormatTypeModel? encodeFormatType,
+            string? searchText = null)
         {
             // A null type, an unmatched type or a type with no items each yields an empty
-            // collection.
+            // collection, whatever the search text is.
             if (encodeFormatType is null)
             {
                 return new ObservableCollection<EncodeFormatItemModel>();
@@ -194,27 +311,25 @@
                 return new ObservableCollection<EncodeFormatItemModel>();
             }
 
-            // Looks up the same-named platform and matching type in the service's current
-            // configuration. When that type has items, their list replaces the cached type's items
-            // so the result follows the service rather than the snapshot held here.
-            var exportConfigPlatforms = Ioc.Default.GetService<IConvertSettingService>()?.GetExportConfigPlatforms();
-            var originalPlatform = exportConfigPlatforms?.FirstOrDefault(s => s.Name == _exportConfigPlatform?.Name);
-            var originalPlatformType = originalPlatform?.Types.FirstOrDefault(
-                s => s?.ExportConfigType == encodeFormatType?.ExportConfigType &&
-                     s?.Name == encodeFormatType?.Name);
-            if (originalPlatformType is not null && originalPlatformType.Items.Any())
-            {
-                // This is a new list with the same item objects, and it overwrites Items on the
-                // shared platform model. If the service's type has no items, the cached items are
-                // kept.
-                exportConfigPlatformType.Items = new List<ExportConfigPlatformItemModel>(originalPlatformType.Items);
-            }
-
+            // When the service's matching type has items, their list replaces the cached type's
+            // items so the result follows the service rather than the snapshot held here.
+            var serviceItems = FindServiceItems(exportConfigPlatformType, GetServicePlatform());
+            if (serviceItems is not null)
+            {
+                // This overwrites Items on the shared platform model. If the service's type has no
+                // items, the cached items are kept.
+                exportConfigPlatformType.Items = serviceItems;
+            }
+
+            var words = SplitSearchText(searchText);
             var items = new ObservableCollection<EncodeFormatItemModel>();
             foreach (var exportConfigItem in exportConfigPlatformType.Items)
             {
                 var item = ConvertItem(exportConfigItem);
-                items.Add(item);
+                if (MatchesItem(item, exportConfigPlatformType.Name, words))
+                {
+                    items.Add(item);
+                }
             }
 
             return items;
@@ -223,7 +338,9 @@
         /// <summary>
         /// ConvertToTypes.
         /// </summary>
-        /// <param name="searchType">searchType<see cref="string"/>.</param>
+        /// <param name="searchType">
+        /// Words to look for in the type names and their items; blank returns every type.
+        /// </param>
         /// <returns>EncodeFormatTypeModel list<see cref="ObservableCollection{EncodeFormatTypeModel}"/>.</returns>
         public ObservableCollection<EncodeFormatTypeModel> ConvertToTypes(string? searchType = null)
         {
@@ -240,9 +357,20 @@
             }
 
             // Both sides are upper-cased so the substring match ignores case: "h26" matches
-            // "H264". Types with a null Name are skipped.
-            searchType = searchType.ToUpper();
-            var types = _exportConfigPlatform?.Types?.Where(t => t.Name is not null && t.Name.ToUpper().Contains(searchType))
+            // "H264", and "h264 1080p" matches "H264" when one of its items is 1080p.
+            var wholeText = searchType.Trim().ToUpper();
+            var words = SplitSearchText(searchType);
+
+            // The service is asked once per search, not once per type.
+            var servicePlatform = GetServicePlatform();
+
+            // Types with a null Name are skipped. OrderBy is stable, so types of equal rank keep
+            // the platform's order.
+            var types = _exportConfigPlatform?.Types?.Where(t => t.Name is not null)
+                .Select(t => new { Type = t, Rank = GetSearchRank(t, wholeText, words, servicePlatform) })
+                .Where(r => r.Rank != NoMatchRank)
+                .OrderBy(r => r.Rank)
+                .Select(r => r.Type)
                 .ToList();
             return ConvertTypes(types);
         }
